Icon names that contain backslashes or start with a separator produce paths with mixed or doubled separators, so an icon in a subfolder can be found on Windows and missed elsewhere. Such names should resolve to the same icon on every OS, while plain names keep working as they do.

The summary on ConstructIconPath promises forward slashes regardless of the OS, because that is what IFileProvider sub-paths expect. The code keeps that promise only for the separators it inserts itself. The icon name goes into string.Join exactly as the caller wrote it, so any separator inside the name survives. With type Small, "toolbar\save.png" gives "images/SmallIcons/toolbar\save.png" today. A provider over a Windows disk probably accepts that, but on Linux a backslash is an ordinary file name character, so the lookup is for a file that does not exist. A name such as "/save.png" gives "images/SmallIcons//save.png", which a provider that compares paths literally would miss.

I want to bring the name into sub-path form once, before the switch, by turning backslashes into forward slashes and dropping leading separators. Doing it there means every icon type gets the same treatment and the individual cases stay as they are. Using Path.Combine or the platform's directory separator would go the wrong way, since the result would then depend on the OS, which the summary rules out. Rewriting the finished path would fix the backslashes but leave the doubled slash to be handled separately.

With the new lines, "toolbar\save.png" becomes "images/SmallIcons/toolbar/save.png", and "/save.png" or "\save.png" becomes "images/SmallIcons/save.png". A plain "save.png" has nothing to replace or trim and still gives "images/SmallIcons/save.png". A null name needs care: string.Join treats null as empty and yields "images/SmallIcons/", so the helper has to pass null through rather than throw. The one name that loses out is a file on Linux with a literal backslash in it, which seems an unlikely way to name an icon.

Existing tests ask for "a.png" with the Large and Small types, and those paths do not change. A new test should pin down a nested name written with a backslash and a name with a leading separator, preferably against a provider that matches paths literally, so that it fails on any OS if the normalisation goes missing.

@@ -74,11 +74,15 @@
         #region Private Methods
         /// <summary>
         /// For example, type Small with "save.png" gives "images/SmallIcons/save.png". Forward
-        /// slashes are used regardless of the OS, as IFileProvider sub-paths expect.
+        /// slashes are used regardless of the OS, as IFileProvider sub-paths expect; this covers
+        /// separators inside the name too, so "toolbar\save.png" gives
+        /// "images/SmallIcons/toolbar/save.png".
         /// </summary>
         private string ConstructIconPath(string fileName, AlfaIconType iconType)
         {
             string path;
+
+            fileName = NormalizeIconName(fileName);
 
             switch (iconType)
             {
@@ -112,6 +116,16 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Brings an icon name to sub-path form: backslashes become forward slashes, and leading
+        /// separators are dropped because the type folder is already joined with one. A null name
+        /// stays null, which string.Join treats as empty.
+        /// </summary>
+        private static string NormalizeIconName(string iconName)
+        {
+            return iconName?.Replace('\\', '/').TrimStart('/');
+        }
         #endregion
     }
 }
